A series that already has a legend item builds a new one every time its legend item template, badge template or index changes. Code that restyles and reorders a series in one go therefore builds several legend items and throws all but the last away, and anything watching the legend item sees each intermediate one. Give series an opt-in, bindable setting that holds these rebuilds back while several properties are changed, then brings the legend item up to date once when it is switched off. It must be off by default, and property change notifications must still arrive immediately.

Three property callbacks on Series end in the same two lines: if LegendItem is not null, assign the result of GetLegendItem over it. They belong to the badge template, LegendItemTemplate and Index. Each is reasonable by itself, because the legend item has to reflect the new value. The trouble is that none of them knows whether another change is about to follow, so a caller who changes all three pays for three items.

Take a series whose LegendItem exists, and change Index from 0 to 3, then the badge template, then LegendItemTemplate. Under the present lines GetLegendItem runs three times and LegendItem is assigned three times. The first two items are replaced almost at once. They also describe a half-applied state: the first has the new index but both old templates. With the new setting switched on before those changes and off after them, nothing is built during the three changes, and GetLegendItem runs once at the end with all three values in place.

I want this to be a dependency property, ShouldDeferLegendItemRebuild, with a plain CLR accessor beside it. Everything around it is registered that way, and the map host binds many series properties, Index among them, through identifiers such as Series.IndexProperty. A registered bool fits that style and can be driven by a binding. A pair of begin and end methods would do for code but could not be bound, and it would need a nesting count to be safe.

The other tempting route is to coalesce automatically, by queuing the rebuild for later without asking anyone. I don't want that. Today, once the Index assignment returns, an existing LegendItem has already been replaced, and some callers probably depend on reading it straight away. Postponing it silently would change results for everybody. So the default is false, and with it the three callbacks do what they do now: test for an existing item, then replace it synchronously.

The shared decision goes into one private method, RebuildLegendItemOrDefer. It returns if there is no LegendItem, records a pending rebuild if deferral is on, and otherwise assigns GetLegendItem. Writing the deferral test three times over would invite the callbacks to drift apart. The pending state is a private instance bool, since each series owns its own legend item and a static flag would mix them up.

The null test comes before the deferral test on purpose. The existing comments stress that a template assigned before any item exists must not bring one into being, and that has to hold in deferred mode too. If LegendItem is null when a template changes, nothing is marked. An item created afterwards by other code is presumably built from the current values, so it does not need a second build on release. If an item exists and is marked, but is cleared to null before deferral ends, the release goes through the same method, meets the null test and builds nothing.

The release happens in the new property's own callback. It raises the notification first and handles the pending rebuild second, which is the order the LegendItemTemplate and Index callbacks already follow. The flag is cleared before the method is called, not after. That way a mark left over from an item that has since vanished cannot trigger a stray rebuild in some later deferral. It also covers a handler that turns deferral back on while the release is being announced: the method reads the current value, finds it true and marks the rebuild again, so the update is postponed instead of lost.

Notifications are deliberately not held back. Index and LegendItemTemplate keep raising theirs at the moment of the change, with old and new values, before any legend item work. What differs during deferral is that LegendItem stays stale until the setting is cleared, so anything reading it in that window sees the previous object. That is the point of opting in, but the property's documentation should say so plainly. Listeners will also see one new name, ShouldDeferLegendItemRebuild, whenever the setting itself changes.

Some comments need attention as well. The summary at the top says the three callbacks rebuild an existing item, which now holds only when deferral is off. The LegendItemTemplate comment describes a null test sitting in the callback, and that test moves into the shared method. The Index comment needs the same qualification.

Tests should pin the default first: with the setting untouched, each of the three changes replaces an existing LegendItem before the setter returns, and none creates one when it is null. Then, with deferral on, three changes leave the same LegendItem reference in place, and clearing the setting replaces it exactly once. Two smaller cases are worth having: switching the setting on and off with no change between should leave the item alone, and clearing LegendItem while a rebuild is pending should leave it null after release.

@@ -5,6 +5,8 @@
  * method. A few callbacks do more. The ItemsSource callback first asks the SyncLink, when one is
  * set, to release what was built for the old collection. The callbacks for the legend item
  * template, the badge template and Index rebuild an existing LegendItem through GetLegendItem.
+ * While ShouldDeferLegendItemRebuild is set, those three only mark the item as out of date, and
+ * clearing the property rebuilds it once.
  * Static fields also hold a counter and lookup tables that every Series instance shares.
  */
 using System;
@@ -39,6 +41,12 @@
 		/// that single shared sequence and not from a count kept per series.
 		/// </summary>
 		private static int _currentUniqueIndex = 0;
+
+		/// <summary>
+		/// True when a change that calls for a new LegendItem arrived while
+		/// ShouldDeferLegendItemRebuild was set and the rebuild has not happened yet.
+		/// </summary>
+		private bool _isLegendItemRebuildPending = false;
 		
 #endregion
 		
@@ -200,8 +208,9 @@
 														 // LegendItemBadgeMode, LegendItemVisibility and the
 														 // ActualLegendItemBadge properties only raise
 														 // notifications and do not take this rebuild path.
-														 if (series.LegendItem != null)
-															 series.LegendItem = series.GetLegendItem();
+														 // While ShouldDeferLegendItemRebuild is set, the
+														 // replacement waits until it is cleared.
+														 series.RebuildLegendItemOrDefer();
 													 }));
 
 		#endregion //LegendItemBadgeTemplateProperty
@@ -284,12 +293,12 @@
 														 // GetLegendItem. The same change while LegendItem is
 														 // null only raises the notification.
 														 series.RaisePropertyChanged("LegendItemTemplate", e.OldValue, e.NewValue);
-														 // The null test keeps this callback from bringing a
-														 // legend item into being just because a template was
-														 // assigned before any item existed. An item is built
-														 // here only when one is already present to replace.
-														 if (series.LegendItem != null)
-															 series.LegendItem = series.GetLegendItem();
+														 // The null test in RebuildLegendItemOrDefer keeps this
+														 // callback from bringing a legend item into being just
+														 // because a template was assigned before any item
+														 // existed. While ShouldDeferLegendItemRebuild is set,
+														 // an existing item is replaced later instead of here.
+														 series.RebuildLegendItemOrDefer();
 													 }));
 		#endregion //LegendItemTemplateProperty
 
@@ -342,12 +351,54 @@
 					// As with the two template callbacks, an index change rebuilds an existing
 					// LegendItem by assigning the result of GetLegendItem, after the notification
 					// has been raised. When no legend item exists, the new index is only stored
-					// and announced.
-					if (series.LegendItem != null)
-						series.LegendItem = series.GetLegendItem();
+					// and announced. While ShouldDeferLegendItemRebuild is set, the rebuild waits.
+					series.RebuildLegendItemOrDefer();
 				}));
 
 		#endregion //IndexProperty
+
+		#region ShouldDeferLegendItemRebuildProperty
+
+		/// <summary>
+		/// Identifies the <see cref="ShouldDeferLegendItemRebuild"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ShouldDeferLegendItemRebuildProperty = DependencyProperty.Register("ShouldDeferLegendItemRebuild", typeof(bool),
+			typeof(Series), new PropertyMetadata(false, (sender, e) =>
+				{
+					var series = sender as Series;
+					series.RaisePropertyChanged("ShouldDeferLegendItemRebuild", e.OldValue, e.NewValue);
+
+					// The flag is cleared first, so it cannot outlive a LegendItem that has since
+					// been removed. If a handler has turned deferral back on, it is set again.
+					if (series._isLegendItemRebuildPending)
+					{
+						series._isLegendItemRebuildPending = false;
+						series.RebuildLegendItemOrDefer();
+					}
+				}));
+
+		/// <summary>
+		/// Gets/sets whether changes to the legend item templates and Index leave the existing
+		/// LegendItem in place until this property is set back to false, when it is rebuilt once.
+		/// </summary>
+		public bool ShouldDeferLegendItemRebuild
+		{
+			get { return (bool)GetValue(ShouldDeferLegendItemRebuildProperty); }
+			set { SetValue(ShouldDeferLegendItemRebuildProperty, value); }
+		}
+
+		private void RebuildLegendItemOrDefer()
+		{
+			if (LegendItem == null)
+				return;
+
+			if (ShouldDeferLegendItemRebuild)
+				_isLegendItemRebuildPending = true;
+			else
+				LegendItem = GetLegendItem();
+		}
+
+		#endregion //ShouldDeferLegendItemRebuildProperty
 
 		#region TransitionEasingFunctionProperty
 
